When a CSAuthSvc call fails, the interfaces give callers no ready text for the log showing which settings were in force or whether the gateway had an authorization header. Callers should be able to get one readable line for a configuration, with null and empty values distinguishable, and one for the header's state without its content. Existing implementations and test doubles must keep compiling unchanged.

The configuration and gateway interfaces only declare members. Timeout is a good example of why that is awkward for diagnosis: its comment says the factory method takes no timeout and that it is assigned afterwards, so the value in force depends on what a caller did after creation. Nothing beside it turns the settings into text. Anyone logging a failed call has to assemble BaseUrl, AppId and Timeout by hand, and a plain concatenation prints a null string and an empty one identically.

The obvious move is a describing member on each interface, but that breaks implementers. CSAuthSvcConfiguration and CSAuthSvcGateway implement these interfaces, and the factory comment says interfaces are returned so that callers can substitute test doubles; every one of those would have to grow the member. Extension methods next to each interface give callers the same convenience and ask nothing of implementers. I also prefer returning a string to writing a log entry here, because the choice of logger and level belongs to the caller. Nothing is emitted unless someone asks for it.

For a configuration, the line holds all three values, with strings in single quotes and null written as a bare word. Take a null BaseUrl, an AppId of "demo " with a trailing space, and a Timeout of 100 seconds. Today there is no text at all unless the caller builds it, and simple joining hides both the null and the space. With DescribeSettings the result is: CSAuthSvc BaseUrl=null, AppId='demo ', Timeout=00:01:40. An empty AppId gives AppId='', which cannot be mistaken for null.

For a gateway, the useful fact is whether AuthorizationHeader holds anything, not what it holds, so DescribeAuthorization reports only a state. A null header gives "CSAuthSvc AuthorizationHeader is not set", an empty header or one of two spaces gives "CSAuthSvc AuthorizationHeader is blank", and any value with a non-whitespace character ends in "is set". Keeping blank apart from not set matters because the causes differ: one is a forgotten assignment, the other probably an empty value coming from somewhere else. I trim explicitly instead of using a newer string helper, so this asks little of the target framework, which still has to be checked for extension method support. GetIPMFirmInfo and the rest of the gateway contract are unaffected.

Both methods read the properties at the moment they are called, so a Timeout assigned late shows up as long as the text is requested after it. A null configuration or gateway fails with the usual null reference exception, just as reading a property on it would. Tests should pin the exact configuration line for null, empty and padded strings, the three header states, and that the header's text never appears in the output. A small hand-written double that implements only the existing members is enough for each, and its compiling confirms that the interfaces have not grown.

@@ -18,6 +18,28 @@
         /// the default is not wanted.
         /// </summary>
         TimeSpan Timeout { get; set; }
+    }
+
+    /// <summary>
+    /// Log text for a configuration. It is an extension so that implementations and test doubles
+    /// need no extra member.
+    /// </summary>
+    public static class CSAuthSvcConfigurationDiagnostics
+    {
+        /// <summary>
+        /// One line with the current settings. Strings are quoted, so null, empty and padded values
+        /// can be told apart.
+        /// </summary>
+        public static string DescribeSettings(this ICSAuthSvcConfiguration configuration)
+        {
+            return string.Format("CSAuthSvc BaseUrl={0}, AppId={1}, Timeout={2}",
+                Quote(configuration.BaseUrl), Quote(configuration.AppId), configuration.Timeout);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 
     /// <summary>
@@ -87,4 +109,21 @@
         /// <returns></returns>
         Domain.IPMFirmInfo GetIPMFirmInfo(string ipmClientId, string product);
     }
+
+    /// <summary>
+    /// Log text for a gateway.
+    /// </summary>
+    public static class CSAuthSvcGatewayDiagnostics
+    {
+        /// <summary>
+        /// Says whether the authorization header is set, blank or not set. The header's content is
+        /// never part of the text.
+        /// </summary>
+        public static string DescribeAuthorization(this ICSAuthSvcGateway gateway)
+        {
+            string header = gateway.AuthorizationHeader;
+            string state = header == null ? "not set" : (header.Trim().Length == 0 ? "blank" : "set");
+            return "CSAuthSvc AuthorizationHeader is " + state;
+        }
+    }
 }
